The table has no way to turn its sound down. Music and effects always play at full volume, so a player who wants quiet music, or silence with the background track still going, cannot have it. The option menu has nothing to bind to.

Music and effects should each get their own volume, from silent to full, that the game can read and set. The player's choice should be kept between sessions, and a change should be heard at once, including on music that is already looping. With nothing chosen yet, everything should sound as it does today.

Today the class makes one kept GameObject the first time any sound is asked for. It adds two AudioSources to it: `music`, set to loop, and `effects`, which plays every one-shot clip. Neither source has its volume touched, so both stay at the AudioSource default of full volume. Nothing outside the class can reach either source, because both fields are private and the class exposes only play calls. So even a settings screen elsewhere in the game has no way to quiet the table. That is the gap: sound control belongs to this class, and it has none.

I want two public static properties, `MusicVolume` and `EffectsVolume`. Each is a float from 0 to 1. The game's options can bind to them by name, so their names are the one part of this work that callers must know. Their getters read from PlayerPrefs with a default of 1f, which is exactly the level the sources have now. A fresh install or a player who never opens the options therefore hears no difference. The setters clamp with `Mathf.Clamp01`, store the value and save it. If the source already exists, they also write the value straight onto it. That way a looping background track gets quieter the moment the slider moves, rather than on the next `PlayGameBg`.

I could instead keep the volumes in static fields and only touch PlayerPrefs at startup. But there is no startup hook here: the class creates itself lazily inside `Load`. Reading PlayerPrefs in the getter keeps one source of truth and needs no extra init state. A lookup per sound effect is cheap next to loading the clip with `Resources.Load`, which already happens on every call. I also considered a plain mute flag per channel. A volume covers mute, since 0 means off, and gives a slider something to drive. Two flags plus two volumes would be more surface than the menu needs.

Two parts of the existing code change. In `Load`, right after each AudioSource is added, its volume is set from the stored setting. Without this, the first sound of a session would ignore the player's choice. In `Play`, the call returns early when `EffectsVolume` is 0 or less. That skips a `Resources.Load` and a `PlayOneShot` that would make no sound anyway. The early return can come before the lazy set-up in `Load`, but that is harmless: the next music or audible effect call still builds the object.

I deliberately leave `PlayGameBg` alone. When music volume is 0 it still assigns the clip and starts the loop, just silently. Raising the volume later then brings the track back without the scene having to call `PlayGameBg` again. The scene manager calls it once when the table opens, so that matters.

Some examples. With no stored keys, `MusicVolume` reads 1f and `music.volume` is set to 1. That matches the present behaviour, where volume is never set and defaults to 1. If the menu sets `MusicVolume = 0.3f` while the table's music loops, the value is stored, saved, and applied to the live `music` source straight away. Setting `EffectsVolume = 1.5f` stores 1. Setting it to -2 stores 0, after which `Bet_Down()` and every other effect call return without loading anything. Before this work, none of these calls existed, and every effect played at full volume regardless of any setting.

Existing calls keep their shape. `InteractivePropsSound(index-32)`, `vipSound` and all the named one-shots still go through `Play`, and `PlayGameBg` still loops the same clip. The class summary gets a sentence about the remembered volumes so it stays true. The PlayerPrefs keys are new and read nothing a server or older save depends on. Both keys are prefixed with the class name to avoid clashing with other stored prefs.

A test should pin down five things. With no keys stored, both properties read 1. Values above 1 or below 0 are clamped. A set value survives a fresh read of PlayerPrefs. Setting music volume after `PlayGameBg` changes `music.volume` at once. And with effects volume at 0, `Play` never reaches `PlayOneShot`.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// The game's sounds: each call plays its clip from Resources/Sounds; the table's music loops on a
-/// source of its own. Both sources sit on a kept object.
+/// source of its own. Both sources sit on a kept object. Music and effects each have a volume the
+/// player sets, remembered between sessions.
 /// </summary>
 public static class SoundsManager
 {
+    private const string MusicVolumeKey = "SoundsManager_MusicVolume";
+    private const string EffectsVolumeKey = "SoundsManager_EffectsVolume";
+
     private static AudioSource music;
     private static AudioSource effects;
 
@@ -17,13 +21,19 @@
             Object.DontDestroyOnLoad(go);
             music = go.AddComponent<AudioSource>();
             music.loop = true;
+            music.volume = MusicVolume;
             effects = go.AddComponent<AudioSource>();
+            effects.volume = EffectsVolume;
         }
         return Resources.Load<AudioClip>("Sounds/" + clip);
     }
 
     static void Play(string clip)
     {
+        if (EffectsVolume <= 0f)
+        {
+            return;
+        }
         AudioClip sound = Load(clip);
         effects.PlayOneShot(sound);
     }
@@ -33,6 +43,42 @@
         AudioClip sound = Load("GameBg");
         music.clip = sound;
         music.Play();
+    }
+
+    /// <summary>
+    /// Volume of the table's music, from 0 (silent) to 1; kept between sessions.
+    /// </summary>
+    public static float MusicVolume
+    {
+        get { return PlayerPrefs.GetFloat(MusicVolumeKey, 1f); }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(MusicVolumeKey, volume);
+            PlayerPrefs.Save();
+            if (music != null)
+            {
+                music.volume = volume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume of the sound effects, from 0 (silent) to 1; kept between sessions.
+    /// </summary>
+    public static float EffectsVolume
+    {
+        get { return PlayerPrefs.GetFloat(EffectsVolumeKey, 1f); }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(EffectsVolumeKey, volume);
+            PlayerPrefs.Save();
+            if (effects != null)
+            {
+                effects.volume = volume;
+            }
+        }
     }
 
     public static void Bet_Down() { Play("Bet_Down"); }
